A paid cloud step can take a long time. After the job is created, the client re-reads it every 1.5 seconds for up to five minutes, and nothing outside the transport learns what the job is doing. The window can only show that something is pending. It cannot tell a queued job from one that is running or one that has just finished.

Callers of the HTTP backend should be able to follow the cloud job's state as it changes, for both the main submission and the parallel review submissions. Callers that don't ask should see no difference. A faulty listener must never cause a job that is already paid for to be abandoned.

Today `AgentTransport.Post` handles a paid job like this. It sends it, checks the returned id and calls `accepted`. Then it loops: it reads `state` from the latest response, fetches the result on `done` or `rejected`, throws on `failed` or `interrupted`, and otherwise waits 1500 ms and fetches `api/jobs/{id}` again. The loop gives up once the stopwatch reaches five minutes. Every intermediate state is read into a local and thrown away. The only callbacks Post accepts are `submitting` and `accepted`, and both exist to keep the receipt file accurate. So `HttpAgentBackend` has nothing to pass on to whoever drives the agent, and the user sees no movement for up to five minutes.

I want one more optional callback on `Post`, placed after `accepted` and defaulting to null, that receives the job state. Adding it as the last optional parameter means the existing calls keep compiling and behaving as before. The quote path returns before the loop, so it never reports anything, which is what I want. Only paid jobs have a lifecycle worth watching.

The callback should fire only when the state changes, not on every poll. Otherwise a job that stays queued for a minute would produce about forty identical notices. I keep the last reported value in a local that starts as null and compare before calling.

I also skip empty states. `ComputerAgentWindow.Value` probably returns an empty string rather than null for a missing key, since `CanResume` calls `.Length` on its result. A creation response without a `state` field would otherwise produce a meaningless first notice.

The state check sits before the terminal branches, so the final `done`, `rejected`, `failed` or `interrupted` value is reported too, just before the result fetch or the throw. Take a job whose creation response says "queued" and whose polls then return "queued", "queued" and "done". Today that produces no notifications and the result is returned. With the new lines the listener hears "queued" once, then "done", and the same result is returned. A job whose creation response already says "done" produces a single "done" and is fetched with no delay, exactly as now.

The listener's code could throw. That must not abort the wait. By the time the loop runs, `accepted` has already marked the receipt `accepted_result_unverified`, and Post deliberately never resubmits. An exception escaping from a display update would strand a paid job with no result fetched. So the call goes through a small private helper that does nothing when no callback is given and swallows anything the callback throws, with a comment saying why. I considered letting exceptions propagate so UI bugs surface. Given that the surrounding code is careful never to lose or duplicate a paid request, I prefer swallowing here, and it is the only place I do it.

On the backend side I add a settable `Progress` property instead of a constructor parameter. The runner builds the backend elsewhere and probably assigns its UI hook afterwards, and existing construction stays untouched. `Submit` and `SubmitReview` both pass `Progress` through. Parallel reviews share it, so it can be called from several submissions at once and from thread-pool threads, because the awaits in Post do not guarantee the UI context. The property's doc comment says the listener must handle its own marshalling. The receipts are unaffected: `Submitting`, `Accepted`, `BindSubmission` and `received` are invoked exactly as before, and nothing new is written to the record, so the stored format and `CanResume` stay as they are.

A test should use a fake handler that answers the creation with a repeated intermediate state and then `done`. It should assert that the listener receives each distinct state once and in order, and that the result is still returned. A second case gives a listener that throws and asserts that Post still returns the result. A third checks that a quote never invokes the listener.

@@ -72,7 +72,8 @@
             Dictionary<string, object> offer,
             System.Threading.CancellationToken token,
             Action<string> submitting = null,
-            Action<string> accepted = null) {
+            Action<string> accepted = null,
+            Action<string> progress = null) {
         // Both paths are relative, so they resolve against the client's base address. A quote goes
         // to api/chat and a paid job goes to api/jobs.
         using (var message = new HttpRequestMessage(
@@ -111,11 +112,18 @@
             }
             if (accepted != null) { accepted(jobId); }
             var wait = Stopwatch.StartNew();
+            // Only a change of state is reported, so a job that stays in one state for minutes
+            // produces one notice rather than one per poll.
+            string reported = null;
             // The state of the creation response is checked first, so a job that is already done
             // is fetched with no delay. After that the job is re-read every 1.5 seconds.
             while (true) {
                 token.ThrowIfCancellationRequested();
                 string state = ComputerAgentWindow.Value(created, "state");
+                if (state.Length > 0 && state != reported) {
+                    reported = state;
+                    Report(progress, state);
+                }
                 if (state == "done" || state == "rejected") {
                     // Both done and rejected end normally by fetching the result endpoint. Failed
                     // or interrupted states throw with the server's error text.
@@ -133,6 +141,19 @@
                     throw new Exception("云端任务等待超过5分钟。不会自动重提，请在账户的云端任务查看 " + jobId);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes a paid job's new state to the caller's progress callback, if one was given.
+    /// </summary>
+    private static void Report(Action<string> progress, string state) {
+        if (progress == null) { return; }
+        try {
+            progress(state);
+        } catch {
+            // The job is already accepted and paid for. A failing listener must not abandon the
+            // wait, because the job would be left unverified and is never resubmitted.
         }
     }
 
@@ -389,6 +410,13 @@
     private readonly HttpClient client;
     private readonly AgentTaskRecord record;
 
+    /// <summary>
+    /// Optional. Receives each new state of a paid cloud job while it is awaited. It may run on a
+    /// thread-pool thread and, for parallel reviews, from several submissions at once, so the
+    /// listener marshals to the UI itself. Exceptions it throws are ignored.
+    /// </summary>
+    internal Action<string> Progress { get; set; }
+
     internal HttpAgentBackend(HttpClient client, AgentTaskRecord record) {
         this.client = client; this.record = record;
     }
@@ -404,10 +432,11 @@
     public Task<Dictionary<string, object>> Submit(List<object> messages, AgentObservation observation,
             Dictionary<string, object> quote, System.Threading.CancellationToken token) {
         // The quote is passed as the offer whose version and points go into the job headers. The
-        // record's main receipt callbacks track this submission.
+        // record's main receipt callbacks track this submission, and Progress hears its state
+        // changes.
         return AgentTransport.Post(client, new {
             messages, image = observation == null ? null : observation.Image
-        }, false, quote, token, record.Submitting, record.Accepted);
+        }, false, quote, token, record.Submitting, record.Accepted, Progress);
     }
 
     // 并行子任务各有自己的回执，互不覆盖。
@@ -417,7 +446,7 @@
         Action<string> submitting = record.BindSubmission(out accepted, out received);
         var response = await AgentTransport.Post(client, new {
             messages, image = (string)null
-        }, false, quote, token, submitting, accepted);
+        }, false, quote, token, submitting, accepted, Progress);
         // This runs only when Post returns normally. If it throws, the receipt keeps its earlier
         // state.
         received();
